The flight log header stores the key moments of a flight as plain DateTime values: start and end parking, airborne, landed, and the PC start and end. These read DateTime.MinValue until they are set. Anyone who wants taxi-out, airborne, taxi-in, block or PC session time has to subtract them by hand. When one side is unset or the two are out of order, the result is silently absurd: a huge negative span, or one thousands of years long. The header should offer these elapsed times directly and report "unknown" instead of a bogus span.

The header keeps six moments of a flight as non-nullable DateTime properties: StartParkingTime, EndParkingTime, AirborneTime, LandedTime, PCStartTime and PCEndTime. The doc comment above EndParkingTime already warns that these read DateTime.MinValue until assigned. Nothing in the class acts on that warning. The class is a data holder with two constructors and no behaviour, so every consumer that wants a phase duration does its own subtraction and must remember its own MinValue checks.

The cause of the awkwardness is the "unset" convention. It is a sentinel value, not null, and a DateTime subtraction never fails on a sentinel. It just produces a number.

Take a log whose AirborneTime is 10:05 on some day and whose LandedTime was never filled in. LandedTime minus AirborneTime is then a negative span of roughly two thousand years. Flip it around, with LandedTime set to 11:20 and AirborneTime left unset. The difference is a positive span of about the same size, which looks like a real, if ridiculous, flight time. With both set to 10:05 and 11:20 the subtraction gives 1:15, which is the only case that is correct.

What I want is a small set of methods on the header that turn pairs of these moments into a TimeSpan?. The result is null whenever the span cannot be trusted. The pairs follow the order of a flight. StartParkingTime to AirborneTime is taxi-out. AirborneTime to LandedTime is the airborne time. LandedTime to EndParkingTime is taxi-in. StartParkingTime to EndParkingTime is the whole block. PCStartTime to PCEndTime is the PC session. I only describe each method by the two fields it uses, not by a claim about what the simulator does at those instants, because the header itself does not pin that down.

All five go through one private static helper, SpanBetween(start, end). It returns null if either value equals DateTime.MinValue or if end is earlier than start, and otherwise returns end - start. Two equal, assigned moments give TimeSpan.Zero rather than null. A zero-length phase is odd but not meaningless, and treating it as "unknown" would hide the difference between "not recorded" and "recorded as instant".

For the examples above, the new GetAirborneDuration returns null in both half-filled cases and 1:15 in the filled one. For a log where AirborneTime is 11:20 but LandedTime is 10:05, perhaps because of a clock or ordering mistake upstream, it also returns null instead of a negative 1:15.

I considered nullable DateTime properties, which the file already uses for PassengerRating and InstructorRating, so the style would fit. I am not taking that route. Changing the types of existing public properties breaks every consumer that assigns or reads them as plain DateTime. It would also alter what a serializer writes for an unset value, and this is a model that is very likely persisted and exchanged with a server.

For the same reason I use methods rather than computed get-only properties. A get-only property such as AirborneDuration would probably be picked up by the JSON serializer and appear as a new field in every stored or transmitted header. Methods are ignored by serializers, so the wire and storage format stays exactly as it is.

I also leave FlightTimeMn and GroundTimeMn alone. They are stored integers that something else fills in, probably with its own rules, and silently recomputing or overriding them from the timestamps would change results callers rely on. The new methods are additional views, not replacements. StartParkingTimeDuration likewise keeps whatever meaning it has today. I do not touch it.

The existing doc comment about MinValue stays true, but it should point readers at the new helpers so the convention and the way to handle it sit together. I extend that summary with a sentence saying the duration methods treat MinValue as unassigned. I add a short line comment above PCStartTime and PCEndTime, since that pair is otherwise unexplained and is the one whose helper name is least obvious. Neither constructor changes. The default constructor still leaves Flight null, and the ScheduleFlightData constructor still converts with ToScheduleFlightDataOld and copies circuitId. Both continue to produce headers whose times are all MinValue, for which every new method returns null. Callers that build headers either way, and tests that construct LandingDetail objects, compile and behave as before. LandingDetail is untouched, including its ToString output.

One edge I deliberately do not handle is DateTimeKind. If one moment were stored as UTC and another as local, the subtraction would ignore the kind, exactly as a hand-written subtraction does today. The values in this class are presumably all produced the same way, so normalising here would be guesswork.

Tests should cover six situations for at least one pair. Both values unset gives null. Only start set gives null. Only end set gives null, which is the thousands-of-years case today. End earlier than start gives null. Both set in order gives the exact difference, for instance 10:05 to 11:20 yielding 1:15. Equal values give TimeSpan.Zero. Each of the five public methods also needs a check that it reads the right pair of fields, most cheaply by giving all six moments distinct values and asserting each span. A serialization round trip of a header should show the same set of fields as before.

@@ -55,6 +55,8 @@
     public int StartParkingTimeDuration { get; set; }
     /// <summary>
     /// These DateTime members are not nullable, so they read DateTime.MinValue until assigned.
+    /// The duration methods below (GetTaxiOutDuration, GetAirborneDuration, GetTaxiInDuration,
+    /// GetBlockDuration, GetPCDuration) treat that value as unassigned and return null for it.
     /// </summary>
     public DateTime EndParkingTime { get; set; }
     public DateTime AirborneTime { get; set; }
@@ -65,6 +67,7 @@
     public double ClimbOverSpeed10000 { get; set; }
     public double DescentOverSpeed5000 { get; set; }
     public double DescentOverSpeed10000 { get; set; }
+    // PC session bounds, see GetPCDuration
     public DateTime PCStartTime { get; set; }
     public DateTime PCEndTime { get; set; }
     public DateTime SubmitedOn { get; set; }
@@ -103,6 +106,64 @@
     {
         this.Flight = flight.ToScheduleFlightDataOld();
         this.Flight.circuitId = flight.circuitId;
+    }
+
+    /// <summary>
+    /// Time from StartParkingTime to AirborneTime, or null when either is still
+    /// DateTime.MinValue or AirborneTime is earlier than StartParkingTime.
+    /// </summary>
+    public TimeSpan? GetTaxiOutDuration()
+    {
+        return SpanBetween(StartParkingTime, AirborneTime);
+    }
+
+    /// <summary>
+    /// Time from AirborneTime to LandedTime, or null when either is still
+    /// DateTime.MinValue or LandedTime is earlier than AirborneTime.
+    /// </summary>
+    public TimeSpan? GetAirborneDuration()
+    {
+        return SpanBetween(AirborneTime, LandedTime);
+    }
+
+    /// <summary>
+    /// Time from LandedTime to EndParkingTime, or null when either is still
+    /// DateTime.MinValue or EndParkingTime is earlier than LandedTime.
+    /// </summary>
+    public TimeSpan? GetTaxiInDuration()
+    {
+        return SpanBetween(LandedTime, EndParkingTime);
+    }
+
+    /// <summary>
+    /// Time from StartParkingTime to EndParkingTime, or null when either is still
+    /// DateTime.MinValue or EndParkingTime is earlier than StartParkingTime.
+    /// </summary>
+    public TimeSpan? GetBlockDuration()
+    {
+        return SpanBetween(StartParkingTime, EndParkingTime);
+    }
+
+    /// <summary>
+    /// Time from PCStartTime to PCEndTime, or null when either is still
+    /// DateTime.MinValue or PCEndTime is earlier than PCStartTime.
+    /// </summary>
+    public TimeSpan? GetPCDuration()
+    {
+        return SpanBetween(PCStartTime, PCEndTime);
+    }
+
+    /// <summary>
+    /// Returns end - start when both moments are assigned and in order; equal moments give
+    /// TimeSpan.Zero. Returns null when either is DateTime.MinValue or end is before start.
+    /// </summary>
+    private static TimeSpan? SpanBetween(DateTime start, DateTime end)
+    {
+        if (start == DateTime.MinValue || end == DateTime.MinValue || end < start)
+        {
+            return null;
+        }
+        return end - start;
     }
 }
 
